When a HID controller fails to open or to be set up during a joystick refresh, the log says almost nothing. The refresh message gives no cause, and failures in reading a service or setting up a custom driver are swallowed silently. One failing device can also cost the others: a wrapping error stops list building, and one logical device that fails to open takes its siblings with it. Log each of these failures with its cause and enough detail to identify the device or service, and let the remaining controllers keep working. Custom driver failures must still fall back to driverless handling.

Discovery touches hardware at several levels, and each level handles failure differently today. The outer refresh catches Exception without binding it and logs "Encountered an exception during joystick refresh!", which says that something broke and nothing more. The loop over services has an empty catch around AddServiceDevices, and the custom driver path ends in another. A user whose pad does not show up therefore has either a message without a cause or no message at all. I want every one of these points to say what failed and why.

The second problem is how far a failure spreads. In the list-building loop, CreateJoystick is called bare, so an exception from it leaves the loop, skips the Dispose call just below, and most likely ends in the generic refresh message. Its comment says the previous joystick array then stays as it was. The device manager reads JoystickCount and Joysticks after calling RefreshJoysticks, so it would go on seeing the old set even though only one controller is at fault.

Take two new devices, one with vendor 0x1234 and product 0x0005 whose wrapping throws, and one healthy. Under the present lines the exception escapes and neither ends up in a returned list. With the call guarded, the log names "HID device 1234:0005" with its instance guid and the exception text, device stays null, and control falls into the existing cleanup that disposes the handle and removes the entry. The healthy one is still added. Reusing that null path is better than writing a second cleanup in the catch, because the two could drift apart. The comment there has to mention throwing as well as returning null.

The same reasoning applies one level down, where a service is opened once per matching element. If opening index 2 throws after index 0 has been added to children, the exception leaves the loop with index 0 held only by a local list, so its handle is probably never disposed and the device is lost. I considered disposing the children and rethrowing, but that still punishes healthy logical devices for a bad sibling. Catching around the open itself leaves child null, and the null check that already follows skips it. Index 0 stays in children and goes through the normal usable check.

For the service loop I keep the decision to carry on, since one unreadable service should not hide the others, and only replace the silence with a message carrying the service number and the exception. The release of deviceIter still follows the catch, so the service object is released whether or not the read succeeds. If the read fails part way, anything already in result stays there, exactly as now, so the wording says the service could not be fully read and does not claim it was skipped.

The driver path throws a bare Exception when a driver exists but the wrapper comes back null. Once the catch reports what it caught, that would print a useless default text, so the throw needs a message of its own; an InvalidOperationException naming the driver id fits. Nothing else sees the type, because the catch directly below takes everything. The fallback is unchanged: the code still continues to the mode check, including for a device that is not a joystick by usage, since the throw already bypasses that test today. A null driver remains quiet, as it may simply mean that no driver applies.

I use LogError throughout because the refresh already reports that way. The cost is repetition: a device that fails on every refresh is logged every time, and a broken service may appear once per usage searched. I accept that, as refreshes are probably tied to devices coming and going. It still has to be checked that disposing a native handle is safe after a wrapper has failed half way through taking it.

A test should pin down that a throwing device is disposed and logged while another still arrives, that a failed logical index leaves its siblings in place, and that a failed driver wrap logs the driver id and still tries the driverless wrapper.

@@ -64,7 +64,8 @@
 updatedList.Sort (Device.CompareDevices);
 // Any exception ends the refresh and is only logged, so the previous joystick array stays as it
 // was.
-SetJoysticks (updatedList.ToArray ()); } catch (Exception) { Rewired.Logger.LogError ("Encountered an exception during joystick refresh!");
+SetJoysticks (updatedList.ToArray ()); } catch (Exception ex) {
+Rewired.Logger.LogError ("Encountered an exception during joystick refresh!\n" + ex);
 } }
 /// <summary>
 /// Bounded by joystickCount, which SetJoysticks keeps equal to the array length, so null slots are
@@ -110,15 +111,27 @@
 foundDevices.RemoveAt (i);
 deviceList.Add (joysticks[deviceListIndex]);
 continue; }
-Device device = CreateJoystick (hidDevice);
+Device device = null;
+// A device that throws while being wrapped costs only itself; the others still reach the list.
+try { device = CreateJoystick (hidDevice);
+} catch (Exception ex) {
+Rewired.Logger.LogError ("Failed to create a joystick for " + DescribeDevice (hidDevice) + "; the device is skipped.\n" + ex);
+}
 if (device != null) { deviceList.Add (device);
 continue; }
-// Reached when CreateJoystick returns null, so unsupported devices release their native handle
-// straight away.
+// Reached when CreateJoystick returns null or throws, so unsupported and failing devices release
+// their native handle straight away.
 hidDevice.Dispose ();
 foundDevices.RemoveAt (i); }
 deviceList.Sort (Device.CompareDevices);
 return deviceList;
+}
+/// <summary>
+/// Identifies a device in log messages by its vendor and product ids in hex and its instance guid.
+/// </summary>
+static string DescribeDevice (NativeHidDevice hidDevice) {
+return "HID device " + ((ushort) hidDevice.VendorId).ToString ("X4") + ":" + ((ushort) hidDevice.ProductId).ToString ("X4")
++ " (instance " + hidDevice.InstanceGuid + ")";
 }
 List<NativeHidDevice> FindHidDevices () {
 // Uses HID usage page 1 (Generic Desktop) with usages 4, 5 and 8, the standard joystick, gamepad
@@ -170,7 +183,10 @@
 if (searchIterator == 0) return new List<NativeHidDevice>();
 uint deviceIter;
 while ((deviceIter = IoKitInterop.IOIteratorNext (searchIterator)) != 0) { try { AddServiceDevices (deviceIter, vendorId, productId, strictProductIdCheck, result);
-} catch { }
+} catch (Exception ex) {
+// One unreadable service must not hide the rest, so the loop goes on with the next one.
+Rewired.Logger.LogError ("HID service " + deviceIter + " could not be fully read.\n" + ex);
+}
 IoKitInterop.IOObjectRelease (deviceIter);
 }
 result.Sort (NativeHidDevice.CompareDevices); } finally { if (searchIterator != 0) IoKitInterop.IOObjectRelease (searchIterator);
@@ -193,7 +209,13 @@
 index++) { HidElement element = device.Elements[index];
 if (element.Usage.UsagePage != usagePage) continue;
 if (element.Usage.Usage != usage) continue;
-NativeHidDevice child = NativeHidDevice.Create (service, index);
+NativeHidDevice child = null;
+// A logical device that fails to open is skipped, so the children opened before it are neither
+// lost nor left undisposed.
+try { child = NativeHidDevice.Create (service, index);
+} catch (Exception ex) {
+Rewired.Logger.LogError ("Failed to open logical device " + index + " of HID service " + service + ".\n" + ex);
+}
 if (child == null) continue;
 children.Add (child);
 anyUsable |= child.IsUsable; }
@@ -221,12 +243,14 @@
 var driver = Rewired.HID.Drivers.HIDDeviceDriver.GetDriver (driverId, new Rewired.HID.Drivers.HIDDeviceDriver.InitArgs (Rewired.ReInput.configVars.updateLoop, hidDevice.ConnectionType, 65535, -65535, -1, 4500, hidDevice.InputReportSize, hidDevice.OutputReportSize, hidDevice.WriteOutputReport, outputReportHandler.WriteReport));
 if (driver != null) { AnalogJoystick dv = AnalogJoystick.Create (hidDevice, driver, outputReportHandler);
 if (dv != null) return dv;
-// Failing to wrap a device that has a driver is thrown into the empty catch below, so the code
-// falls back to a driverless ExtendedJoystick.
-throw new Exception (); } }
+// Failing to wrap a device that has a driver is thrown into the catch below, which logs it before
+// the code falls back to a driverless ExtendedJoystick.
+throw new InvalidOperationException ("HID driver " + driverId + " was created but the device could not be wrapped with it."); } }
 if (notJoystick) return null;
 }
-} catch { }
+} catch (Exception ex) {
+Rewired.Logger.LogError ("Custom driver setup failed for " + DescribeDevice (hidDevice) + "; trying it without a driver.\n" + ex);
+}
 // Output mode was set only for the driver path; if that path did not return, the device is put
 // back into input mode before the plain wrapper is built.
 if (hidDevice.Mode == NativeHidDevice.DeviceMode.Output) { hidDevice.Mode = NativeHidDevice.DeviceMode.Input;
